A die only reports its value once it comes to rest with a face pointing almost straight up. If it leans against something, keeps rolling or drops off the board, the throw never ends and whoever waits for the number waits forever. Every throw should end with exactly one value from 1 to 6. A throw with no value after about eight seconds should start again from the die's starting point, at most twice. After that the face nearest to up should count, with the die turned to show it. Ordinary throws should behave as now, and a die nobody has thrown should be left alone.

The present Update has one way to finish a throw. The Rigidbody has to be asleep, calcUpSide has to return a face, and the die has to stay still for another 0.7 seconds before onDiceStop runs. If any of these never happens, nothing else ends the throw. No clock and no count of attempts exists, so a bad throw stays open for as long as the die is active.

I see two ways to get there. In the first, the die sleeps while leaning: calcUpSide finds no axis beyond 0.99, pushes the body upward with a force of 20 and returns -1, and Update returns. If the die settles back into the same lean, the same thing happens again, without end. In the second, the body never sleeps, because it is falling past the table or being jostled. Then the sleeping branch is never entered, and no other code in that state reacts.

This matters because the result arrives only through the callback. The game logic hands the same delegate to each die it throws, and the destiny and trick card code each pass a handler and wait for it. A die that stays silent therefore probably holds up the whole turn, with nothing the player can do.

The remedy I want is a time limit per throw, measured from the moment the die is pushed. I considered counting the upward pushes instead, but a count only helps the leaning die, since the falling one never reaches the push. Elapsed time covers both, and also covers a die that sleeps, wakes during the 0.7 second wait and keeps doing so. One limit is easier to reason about than two.

I add up Time.deltaTime in Update rather than comparing Time.time with a start stamp. If the object is switched off for a while in the middle of a throw, Update does not run and the throw does not age. Eight seconds is a judgement: a die with this push should probably settle well inside it, but the figure deserves a look in the running game.

When the limit passes, starting over is fairer than reading whatever lies nearest, because a new throw is still a real throw. initPosRota already places the die at one of the fixed points with a random rotation, so it can serve for this if the die remembers which index it was given. It leaves the callback alone, and it sets m_isNotify, which the new throw clears again. I do rely on callers having placed each die before throwing it, which is probably so. If one has not, the index is 0 and the retry starts from the first point.

The pushing part of goThrow has to be separate from the part that accepts a callback. A fresh call from outside must reset the number of retries, while an internal retry must not, or the retries would never run out. So goThrow keeps storing the delegate and resets the count, and a private startThrow resets the clock, clears m_isNotify and applies the same force of (-143, -40, 70) and the same torque. Before a retry I also set velocity and angular velocity to zero, so a die that has been falling for seconds does not carry that speed into the new throw.

Retries alone still give no guarantee, so there has to be a last resort. After two of them the face whose direction has the largest dot product with world up is taken. For a cube that is always defined, since at least one face direction has a dot product of about 0.577 or more. I then turn the die by the small rotation that brings that face to vertical, so that what the player sees agrees with the number, and deliver it at once. I do not wait the usual 0.7 seconds here, because a die that is still awake would drop the wait and the throw would be open again.

That needs the mapping from directions to values in a form that can answer which face is nearest, not only whether one is up. Keeping the three pairs of comparisons and adding a second mapping beside them would leave two places to disagree. I prefer one table of six directions in order of face value, with calcUpSide asking for the nearest and applying the 0.99 bound to it. Because the axes are perpendicular, at most one direction can exceed 0.99, so the strict reading gives the same answer as the present chain.

Take a die whose own up axis is tilted 5 degrees from vertical. The dot product is about 0.996, and both the present and the new calcUpSide return 3. Tilt it 10 degrees and the dot product is about 0.985: today the answer is -1 and a push, every time it sleeps there. With the change the answer is still -1 and the push still comes while the throw is within eight seconds. Past that it starts over, and if the third attempt ends in the same lean, 3 is reported and the die is turned upright.

For a die falling off the table, today IsSleeping stays false and the handler is never called. With the change the clock passes 8 while it is awake, it returns to its starting point, and the worst case for the whole sequence is three attempts of a little over eight seconds each. If all three leave the table the number still arrives, though the die may be out of sight then. I accept that, since a valid value matters more than the picture at that point.

The upward push should move out of calcUpSide. If it stayed there, a leaning die past its limit would receive the push of 20 and then the throwing force in the same physics step, and the retry would start differently from a normal throw. With the decision in Update, a sleeping die with no face gets either the push or the recovery, never both. It also leaves calcUpSide as a plain reading with no side effect.

One initial value has to change with this. m_isNotify begins as false, so a die that is active in the scene before anyone places or throws it is already being watched. Today that is mostly harmless, as onDiceStop is normally null then. With a clock running, such a die would launch itself after eight seconds if it had not come to rest on a face by then. Starting the flag as true closes that. The only code that could notice would be something that assigns onDiceStop directly and never calls goThrow, which I think is unlikely.

Delivery now happens from two places, so it belongs in one small method that sets m_isNotify and clears the wait before calling the delegate, in the same order as now. The order counts, because a handler may place or throw the die again from inside the callback, and state written afterwards would spoil that new throw. For the same reason the call is the last thing the recovery does. A die found upright near the limit is safe too: once its wait is running the limit is not consulted, unless the die moves again.

A test should hold a die asleep at a 10 degree tilt and check that the handler is called exactly once, with 3, only after two restarts. Another should keep the body awake throughout and check for a single value between 1 and 6. Beyond those, I would pin all six upright orientations to their values, check that a second goThrow has its full two retries again, and check that a die never thrown stays where it is past eight seconds.

@@ -4,6 +4,8 @@
  * for 0.7 s passes that value once to onDiceStop. m_isNotify gates the reading: goThrow clears it,
  * while a delivered result and initPosRota set it, so Update does nothing until the next throw.
  * initPosRota puts the die at one of four fixed points with a random rotation and hides it.
+ * A throw without a value after THROW_TIME_LIMIT starts again from that point. When MAX_RETHROW
+ * such retries are used up, the face nearest to up is reported, so every throw ends with a value.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
 	public delegate void diceStopDelegate(int dicePt);
 	public diceStopDelegate onDiceStop;
 
+	// Seconds one attempt may take before recoverThrow steps in.
+	private const float THROW_TIME_LIMIT = 8.0f;
+	// How often one goThrow may start over before the nearest face is taken.
+	private const int MAX_RETHROW = 2;
+
 	private int m_dicePt;
+	// The starting point last given to initPosRota, used again by a retry.
+	private int m_diceIdx = 0;
 	private static readonly Vector3[] m_initPos = {new Vector3(-1.9f, 1.2f, 0.6f),
 												   new Vector3(-1.9f, 1.2f, 0.8f),
 												   new Vector3(-2.1f, 1.2f, 0.6f),
@@ -28,7 +37,12 @@
 	/// be sent.
 	/// </summary>
 	private float m_stopMsgDelay = 0;
-	private bool m_isNotify = false;
+	// Starts set, so a die that was never thrown is neither read nor thrown again.
+	private bool m_isNotify = true;
+
+	// Seconds Update has spent on the current attempt.
+	private float m_throwTime = 0;
+	private int m_rethrowCnt = 0;
 
 	void Start ()
 	{
@@ -42,6 +56,7 @@
 	{
 		if (!m_isNotify)
 		{
+			m_throwTime += Time.deltaTime;
 			if (m_stopMsgDelay == 0)
 			{
 				Rigidbody diceRigidbody_ = GetComponent<Rigidbody>();
@@ -50,12 +65,26 @@
 					m_dicePt = calcUpSide();
 					if (m_dicePt == -1)
 					{
+						if (m_throwTime > THROW_TIME_LIMIT)
+						{
+							recoverThrow();
+						}
+						else
+						{
+							//no face is up: push the dice to calc again.
+							diceRigidbody_.AddForce(new Vector3(0,20,0), ForceMode.Force);
+						}
 						return;
 					}
 					// A face is found, so the result is held back 0.7 s. If the die wakes and
 					// rolls in that time, the wait is dropped and the face is read again later.
 					m_stopMsgDelay = Time.time + 0.7f;
 				}
+				else if (m_throwTime > THROW_TIME_LIMIT)
+				{
+					// Still moving, for example because it fell off the board.
+					recoverThrow();
+				}
 			}
 			else
 			{
@@ -67,12 +96,7 @@
 				}
 				else if (Time.time > m_stopMsgDelay)
 				{
-					m_isNotify = true;
-					m_stopMsgDelay = 0;
-					if (onDiceStop != null)
-					{
-						onDiceStop(m_dicePt);
-					}
+					sendResult();
 				}
 			}
 		}
@@ -84,43 +108,36 @@
 	/// </summary>
 	private int calcUpSide()
 	{
-		float fDot_ = Vector3.Dot(this.transform.forward, Vector3.up);
-		if (fDot_ > 0.99f)
-		{
-			return 6;
-		}
-		else if (fDot_ < -0.99f)
-		{
-			return 1;
-		}
-
-		fDot_ = Vector3.Dot(this.transform.right, Vector3.up);
-		if (fDot_ > 0.99f)
-		{
-			return 2;
-		}
-		else if (fDot_ < -0.99f)
-		{
-			return 5;
-		}
-		
-		fDot_ = Vector3.Dot(this.transform.up, Vector3.up);
-		if (fDot_ > 0.99f)
-		{
-			return 3;
-		}
-		else if (fDot_ < -0.99f)
-		{
-			return 4;
-		}
-
-		//no face is up: push the dice and return -1 to calc again.
-		GetComponent<Rigidbody>().AddForce(new Vector3(0,20,0), ForceMode.Force);
-		return -1;
+		Vector3 sideDir_;
+		int side_ = nearestSide(out sideDir_);
+		//-1 means no face is up.
+		return Vector3.Dot(sideDir_, Vector3.up) > 0.99f ? side_ : -1;
+	}
+
+	/// <summary>
+	/// Returns the face value whose direction is closest to world up, however far the die leans.
+	/// sideDir receives that direction in world space.
+	/// </summary>
+	private int nearestSide(out Vector3 sideDir)
+	{
+		// Ordered by face value: index 0 is face 1, index 5 is face 6.
+		Vector3[] sideDirs_ = {-transform.forward, transform.right, transform.up,
+							   -transform.up, -transform.right, transform.forward};
+		int sideIdx_ = 0;
+		for(int i = 1; i < sideDirs_.Length; i++)
+		{
+			if (Vector3.Dot(sideDirs_[i], Vector3.up) > Vector3.Dot(sideDirs_[sideIdx_], Vector3.up))
+			{
+				sideIdx_ = i;
+			}
+		}
+		sideDir = sideDirs_[sideIdx_];
+		return sideIdx_ + 1;
 	}
 
 	public void initPosRota(int diceIdx)
 	{
+		m_diceIdx = diceIdx;
 		m_dicePt = 0;
 
 		m_stopMsgDelay = 0;
@@ -162,6 +179,16 @@
 		// Replaces any earlier callback; calling with no argument leaves the result unreported.
 		onDiceStop = dsDelegate;
 
+		m_rethrowCnt = 0;
+		startThrow();
+	}
+
+	/// <summary>
+	/// Begins one attempt. Keeps the callback and the retry count, so recoverThrow can use it too.
+	/// </summary>
+	private void startThrow()
+	{
+		m_throwTime = 0;
 		m_isNotify = false;
 		gameObject.SetActive(true);
 		GetComponent<Rigidbody>().AddForce(new Vector3(-143,-40,70), ForceMode.Force);
@@ -191,5 +218,41 @@
 		// initPosRota.
 		GetComponent<Rigidbody>().AddTorque(new Vector3(ranRotaX,ranRotaY,ranRotaZ), ForceMode.Force);
 	}
+
+	/// <summary>
+	/// Ends an attempt that ran past THROW_TIME_LIMIT: throws again while retries are left,
+	/// otherwise reports the face nearest to up.
+	/// </summary>
+	private void recoverThrow()
+	{
+		Rigidbody diceRigidbody_ = GetComponent<Rigidbody>();
+		diceRigidbody_.velocity = Vector3.zero;
+		diceRigidbody_.angularVelocity = Vector3.zero;
+
+		if (m_rethrowCnt < MAX_RETHROW)
+		{
+			m_rethrowCnt++;
+			initPosRota(m_diceIdx);
+			startThrow();
+			return;
+		}
+
+		// Turn the die flat so that the face it shows agrees with the reported value.
+		Vector3 sideDir_;
+		m_dicePt = nearestSide(out sideDir_);
+		transform.rotation = Quaternion.FromToRotation(sideDir_, Vector3.up) * transform.rotation;
+		sendResult();
+	}
+
+	private void sendResult()
+	{
+		// The state is settled first, because the callback may throw this die again.
+		m_isNotify = true;
+		m_stopMsgDelay = 0;
+		if (onDiceStop != null)
+		{
+			onDiceStop(m_dicePt);
+		}
+	}
 	
 }
